When a test server in the remote-file tests fails to start, the test run is left dirty and the reason can be lost. The process may keep running, its temporary folders stay on disk, and a server that never answers is reported only as "no answer", without what it wrote to standard error. A server that writes a lot of error output can also stall, because nobody reads it while it runs. A failed start should clean up after itself and report the server's own output, and heavy output should never block a child process. Cover this with a test.

The weakness is in how DebianServer handles its child process when things go wrong. All the work happens in the constructor, and cleanup lives only in Dispose. A using block disposes an object only once the constructor has returned it. If the constructor throws, the variable is never assigned, Dispose never runs, and whatever has been set up by then stays where it is.

What stays is concrete. The settings field creates a temporary directory in its initialiser, before the first line of the constructor runs, so even a failing account setup leaves that one. Dispose also deletes Folder, which is probably created soon after the account. Worst is the process itself: when the server runs but never accepts a connection, the constructor throws with the text "no answer" and the process lives on, possibly after the test run ends.

The second half of the problem is standard error. It is redirected, but it is read only in the failure branch, and only if the process has already exited. Until then the server writes into a pipe that nobody empties. On Linux such a pipe normally holds 64 KiB, and a writer blocks once it is full. A server that logs to standard error could therefore freeze during startup, or later in the middle of a test, and the symptom would look like a network fault.

The two halves meet in the message. Calling ReadToEnd on a process that is still running would wait for as long as it runs, so the present code avoids that and says "no answer" instead. That is safe, but it drops the output exactly when it would help most: a server that hangs may well have said why.

Take a child that writes 20000 lines of "noise" to standard error, then "refused", and exits with code 2. Each line is six bytes, so that is 120000 bytes, more than the pipe holds. Today the child blocks partway and never reaches its exit. The constructor keeps trying until the 15 seconds are over, throws "/bin/sh did not start: no answer", and leaves the child blocked and the folders in place. With the output read from the beginning, the child finishes at once, the exception carries all of it including "refused", and the folders are gone.

A second case is a server program that is not installed. Process.Start throws, and the process field is still null at that moment. Today the exception passes straight through and the settings directory remains. Afterwards the same exception still reaches the test, because I rethrow it unchanged, but the directories are removed first. This is why Dispose has to cope with an object that is only partly built.

For the cleanup I move the body of the constructor into a private Start method and let the constructor call it inside a try whose catch disposes and rethrows. I could put the try around the existing body directly, but that only indents a long block for no gain. Having Ftp and Ssh clean up would not work either, since they get no instance when the constructor throws. The cost is that process can no longer be readonly and that Port and Folder need private setters, which is acceptable in a private nested class.

For the output I start ReadToEndAsync on StandardError right after the process starts and keep the task. The alternative is ErrorDataReceived with BeginErrorReadLine, but that needs a buffer and a lock, and it makes the parameterless WaitForExit wait for the end of the stream as well. A single task drains the pipe, keeps the text in order and leaves WaitForExit with its present meaning. In the failure branch I kill a process that is still running before I ask for the result, because the stream ends only when its writers are gone. The words "no answer" stay in the message and the output follows them. For a process that has exited by itself the text is composed as it is now.

Dispose then needs two conditions. It kills and waits only if there is a process that has not exited, which covers both the null field and a server that gave up on its own. It deletes each folder only if it exists. Directory.Exists returns false for null, so a Folder that was never assigned needs no separate check. For a server that started properly the order remains: kill the tree, wait, delete the file folder, delete the settings.

The Run helper has a smaller version of the same flaw. It redirects standard output as well as standard error but reads only the latter. A program that fills the unread pipe would block, and ReadToEnd on the other one would then never return. The commands it runs are probably quiet enough today, but a start that hangs there is harder to diagnose than one that fails. Reading standard output in the background and discarding it removes that trap without altering the failure text.

The test should use a child that fails in a controlled way, so that it does not depend on how a particular server words its complaint. The shell command from the example does this and exercises the full pipe, the reported output and the cleanup together. To pass it in, the test needs the constructor, which I make public; the class around it is private, so nothing beyond this test class gains access. Inside the callback I assert that the folder exists, because otherwise its absence afterwards would prove nothing.

I leave one path without a test of its own: the server that runs but never answers. Covering it would add the full 15 seconds to every run, or require making the limit adjustable just for that. The settings directory is not asserted either, since it is private to the nested class, but it goes through the same loop in Dispose as the folder that is checked.

@@ -177,6 +177,23 @@
             Assert.IsType<UnauthorizedAccessException>(SavedReadBackAndRefused<GoogleDriveConnectionDataSource>(SetUp, "drive-secret"));
         }
 
+        [Fact]
+        public void AServerThatFailsToStartReportsItsErrorsAndLeavesNoFolder()
+        {
+            DebianServer failed = null;
+            var error = Assert.Throws<InvalidOperationException>(() => new DebianServer(server =>
+            {
+                failed = server;
+                Assert.True(Directory.Exists(server.Folder));
+                // Writes 120000 bytes, more than a pipe holds, before the line that matters, so the
+                // process only gets to its exit if its errors are read while it runs.
+                return new ProcessStartInfo("/bin/sh", new[] { "-c", "yes noise | head -n 20000 >&2; echo refused >&2; exit 2" });
+            }));
+            Assert.Contains("refused", error.Message);
+            Assert.DoesNotContain("no answer", error.Message);
+            Assert.False(Directory.Exists(failed.Folder));
+        }
+
         /// <summary>
         /// Debian's vsftpd or sshd (.ci/run installs them), started for a test on 127.0.0.1 at a free
         /// port with a throwaway configuration, and the local account it signs in, with a folder of
@@ -192,9 +209,28 @@
             public const string Secret = "Files-4-tests";
 
             private readonly string settings = Directory.CreateTempSubdirectory("server").FullName;
-            private readonly Process process;
-
-            private DebianServer(Func<DebianServer, ProcessStartInfo> start)
+            private Process process;
+
+            /// <summary>
+            /// Starts the server and waits until it accepts connections. A start that fails leaves
+            /// neither the process nor the folders behind.
+            /// </summary>
+            public DebianServer(Func<DebianServer, ProcessStartInfo> start)
+            {
+                try
+                {
+                    Start(start);
+                }
+                catch
+                {
+                    // A using block gets no object from a constructor that throws, so nothing else
+                    // would dispose this one.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Start(Func<DebianServer, ProcessStartInfo> start)
             {
                 // Creates the user only when id fails, then sets the password every time. useradd
                 // and chpasswd need root.
@@ -213,9 +249,11 @@
                 probe.Stop();
 
                 var info = start(this);
-                // Standard error is captured so that a failed start can report it.
+                // Standard error is captured so that a failed start can report it. It is read from
+                // the beginning, since a server blocks once the pipe is full.
                 info.RedirectStandardError = true;
                 process = Process.Start(info);
+                var errors = process.StandardError.ReadToEndAsync();
                 // Tries to connect every 100 ms. A SocketException is retried while under 15
                 // seconds and while the process is still running. Otherwise the start fails with
                 // the server's error output.
@@ -231,14 +269,23 @@
                     }
                     catch (SocketException)
                     {
-                        throw new InvalidOperationException(info.FileName + " did not start: " + (process.HasExited ? process.StandardError.ReadToEnd() : "no answer"));
+                        string state = string.Empty;
+                        if (!process.HasExited)
+                        {
+                            // Standard error only ends with the process, so it is killed before the
+                            // output is taken.
+                            state = "no answer. ";
+                            process.Kill(true);
+                        }
+
+                        throw new InvalidOperationException(info.FileName + " did not start: " + state + errors.Result);
                     }
                 }
             }
 
-            public int Port { get; }
-
-            public string Folder { get; }
+            public int Port { get; private set; }
+
+            public string Folder { get; private set; }
 
             public static DebianServer Ftp()
             {
@@ -281,16 +328,29 @@
             public void Dispose()
             {
                 // Kills the whole process tree and waits for it to exit, then removes the file
-                // folder and the configuration folder.
-                process.Kill(true);
-                process.WaitForExit();
-                Directory.Delete(Folder, true);
-                Directory.Delete(settings, true);
+                // folder and the configuration folder. After a failed start there may be no running
+                // process and no file folder yet.
+                if (process is { HasExited: false })
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+
+                foreach (string folder in new[] { Folder, settings })
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
 
             private static void Run(string program, params string[] arguments)
             {
                 using var run = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+                // Standard output is read alongside and dropped, so a full pipe cannot block the
+                // program.
+                _ = run.StandardOutput.ReadToEndAsync();
                 // The error output is read for the failure message before waiting for exit.
                 string error = run.StandardError.ReadToEnd();
                 run.WaitForExit();
